The main window hands every polled GPS status to the auto-sync coordinator, and nothing lets the user hold that back. When someone is moving or re-levelling the mount, or wants to set time and position by hand for a while, a fix arriving mid-adjustment can still start a sync. We need a way to pause auto-sync from the main window and resume it later, without tearing down the window. The window also needs to learn when the paused state changes. Disconnects should still reset the coordinator while paused so it never holds stale state.

Today the view model's constructor subscribes to three service events. `OnStatusUpdated` drops a status only when it has no GPS block. Otherwise it calls `_fixEvaluator.Evaluate(gps)` and passes the result to `_coordinator.OnGpsEvaluation`, along with the GPS data, the mount power state (Unknown when the mount block is null) and the weather (a fresh `WeatherData` when null). There is no state in between. As long as the window is alive and polling runs, every status with GPS reaches the coordinator, and the user cannot say "not now".

The fix belongs here because this is the one place where polling meets the coordinator. A pause flag on the view model gates exactly that hand-off and leaves the polling service, the evaluator and the coordinator alone. Stopping the polling service would also starve the rest of the window of status updates, which is more than the user is asking for. Unsubscribing `OnStatusUpdated` while paused would work too, but then `Dispose` would have to know whether the handler is attached. A flag checked at the top of the handler is simpler and keeps the three `+=` and `-=` pairs symmetrical.

I hold the state in a private `_autoSyncPaused` field and expose it read-only as `IsAutoSyncPaused`. `PauseAutoSync` and `ResumeAutoSync` set it. Both go through one private setter that does nothing when the value is unchanged, and otherwise raises a new `AutoSyncPausedChanged` event carrying the new value. I add the event because this file has no property-change helper it already calls, and the window still needs a signal to update a toggle or status text. Because of the equality check, a repeated pause raises nothing, so a listener never sees a notification that changes nothing.

`StatusUpdated` is probably raised from the polling thread, while pause and resume come from the UI. So I mark the field `volatile`, which means the handler reads a current value without taking a lock. The check-then-set in the setter is not atomic. That is acceptable as long as pause and resume are both called from the UI thread, which is the intended use. A status already past the check when the user pauses can still be forwarded once. That is a single in-flight update and does no harm.

`OnConnectionStatusChanged` stays as it is on purpose. A disconnect while paused still calls `_coordinator.OnDisconnected()`. If it didn't, a pause spanning a reconnect would leave the coordinator with judgements from the old link, and resuming would mix them with the new one. The hardware model handler is likewise unaffected: the network monitor's v2 decision has nothing to do with syncing.

Two examples. Take a status with a GPS block, mount power On and weather null, arriving while paused. Today it is evaluated and forwarded with an empty `WeatherData`. With the pause, `OnStatusUpdated` returns before `Evaluate` runs, so the evaluator isn't even consulted. After `ResumeAutoSync`, the same status is forwarded exactly as it is today. A status whose `Gps` is null is ignored both before and after the change, paused or not.

Nothing outside this class has to change for existing callers. The constructor signature is untouched, so the singleton registration and the test that builds the view model with its six arguments still compile. The new instance starts unpaused, so it behaves exactly as before until someone calls `PauseAutoSync`. `Dispose` still removes the same three handlers. I leave the new event alone in `Dispose`: this instance holds its subscribers, not the other way round, so the event cannot keep this instance alive. The doc comments on the class and on `OnStatusUpdated` say every GPS status is handed on, so both need rewording to mention the pause.

A test should pin several things. After `PauseAutoSync`, a status with GPS leads to no `OnGpsEvaluation` call. A disconnect while paused still calls `OnDisconnected`. After `ResumeAutoSync`, forwarding comes back. `AutoSyncPausedChanged` fires once per real transition, with true and then false, and not at all for a second pause in a row. `IsAutoSyncPaused` should read false on a new instance.

@@ -28,8 +28,9 @@
 
 /// <summary>
 /// Joins the app-wide services for the main window's lifetime: every polled GPS status is judged
-/// and handed to the auto-sync coordinator, a disconnect resets it, and the identified hardware
-/// model tells the mount network monitor whether the board is a v2.
+/// and handed to the auto-sync coordinator unless auto-sync is paused, a disconnect resets it
+/// (paused or not), and the identified hardware model tells the mount network monitor whether the
+/// board is a v2.
 /// </summary>
 public sealed class MainWindowViewModel : BaseViewModel, IDisposable
 {
@@ -39,6 +40,7 @@
     private readonly IDeviceEvents _deviceEvents;
     private readonly IDeviceService _deviceService;
     private readonly IMountNetworkMonitorService _networkMonitor;
+    private volatile bool _autoSyncPaused;
 
     public MainWindowViewModel(
         IStatusPollingService polling,
@@ -61,13 +63,44 @@
     }
 
     /// <summary>
-    /// A status with no GPS block is ignored; otherwise the GPS data is evaluated and passed on,
-    /// with mount power falling back to Unknown and weather to an empty WeatherData when those
-    /// blocks are null.
+    /// Raised with the new value whenever auto-sync is paused or resumed.
+    /// </summary>
+    public event EventHandler<bool>? AutoSyncPausedChanged;
+
+    /// <summary>
+    /// True while polled GPS evaluations are held back from the auto-sync coordinator. Disconnects
+    /// are still forwarded so the coordinator is reset even while paused.
+    /// </summary>
+    public bool IsAutoSyncPaused => _autoSyncPaused;
+
+    /// <summary>
+    /// Stops handing polled GPS evaluations to the coordinator until <see cref="ResumeAutoSync"/>
+    /// is called. Calling it while already paused does nothing.
+    /// </summary>
+    public void PauseAutoSync() => SetAutoSyncPaused(true);
+
+    /// <summary>
+    /// Forwards GPS evaluations again from the next status update on. Calling it while not
+    /// paused does nothing.
+    /// </summary>
+    public void ResumeAutoSync() => SetAutoSyncPaused(false);
+
+    private void SetAutoSyncPaused(bool paused)
+    {
+        if (_autoSyncPaused == paused)
+            return;
+        _autoSyncPaused = paused;
+        AutoSyncPausedChanged?.Invoke(this, paused);
+    }
+
+    /// <summary>
+    /// A status with no GPS block, or any status while auto-sync is paused, is ignored; otherwise
+    /// the GPS data is evaluated and passed on, with mount power falling back to Unknown and
+    /// weather to an empty WeatherData when those blocks are null.
     /// </summary>
     private void OnStatusUpdated(object? sender, FullDeviceStatus status)
     {
-        if (status.Gps is not { } gps)
+        if (_autoSyncPaused || status.Gps is not { } gps)
             return;
         _coordinator.OnGpsEvaluation(_fixEvaluator.Evaluate(gps), gps,
             status.Mount?.PowerState ?? MountPowerState.Unknown, status.Weather ?? new WeatherData());
